Several save dialogs accept input that they should question. Saving a new estimate, a text file, a PDF or a file of any type over one that already exists asks nothing, although the image and report dialogs do ask for an overwrite prompt. The report dialog has the opposite gap: it does not ask for a check that the typed folder exists, yet a confirmed folder becomes the exports folder for later saves. Every save dialog here should ask before replacing an existing file and refuse a folder that does not exist. Image saving should behave as it does today.

The behaviour of each dialog here is set by a bare number given to SetFlags. The estimate, text, PDF and all-files dialogs pass 18436, the image dialog passes 2054 and the report dialog passes 1030. The numbers give no hint that they disagree on anything important, and the comments beside them make them sound nearly alike: "only check path types" in one case, "check path only" in the others.

The numbers match the option bits of the Windows common file dialogs, and the comments about hiding read-only and checking paths fit that reading. Taken apart, 18436 is 0x4000 plus 0x800 plus 0x4: share aware, path must exist, hide read-only. 2054 is 0x800 plus 0x4 plus 0x2, and 1030 is 0x400 plus 0x4 plus 0x2. The 0x2 bit is the overwrite prompt and 0x800 is the path check. I infer that UACSaveFileDlg hands the number on to the system dialog as it stands, which the choice of values makes very likely.

Read that way, there are two gaps. The four dialogs on 18436 lack the 0x2 bit, so nothing asks the system to question a name that is already taken. The report dialog lacks the 0x800 bit, so nothing asks it to turn down a folder that does not exist, even though its own comment says it checks the path. Only the image dialog has both bits.

A text export shows the first gap. Suppose the folder already holds Costs.txt and the user types that name. With 18436 the overwrite bit is zero, so the dialog closes at once and the caller gets true with the path of the existing file. With the new value, 18438, the bit is set: the system asks whether to replace the file, and a refusal leaves the user in the dialog to pick another name.

A report shows the second. Suppose the user types a path through a folder called Archive that was never created. With 1030 the path bit is zero, so the dialog can accept it, and the line after a confirmed save puts that folder into Estimating.ExportsFolder. One typing slip therefore fails the current report and also becomes the starting point of later saves. With 3078, which is 1030 plus 2048, the system warns and stays open, so the missing folder is never confirmed and never remembered.

The smallest fix would be to swap the numbers for 18438 and 3078. I don't want that, because unreadable numbers are how the gap went unnoticed. I would rather name the individual bits, build one common set of overwrite prompt, hidden read-only box and path check, and derive the three variants from it. A dialog kind then states only what it adds, and none can lose a safety check without someone visibly taking it out of the common set.

Another way is to test with File.Exists after the dialog returns and show a message box. That needs new message texts, and it asks the question once the dialog has closed, so a refusal would have to reopen it or count as a cancel. The system prompt is already translated, appears over the dialog and keeps what the user typed. The same reasoning favours the path bit over a Directory.Exists test just before the exports folder is stored.

I also considered setting the flags centrally in ShowSaveFileDlg, since every dialog goes through it. But that method is public, and the open-file manager calls it with a dialog of its own for an estimate. Forcing options there would change that flow without anyone asking for it. Keeping the choice where each dialog is built limits the effect to the dialogs this class creates.

The named values have to be constants, not static fields or enum members that need a cast. SetFlags takes a plain literal today, and a constant int expression converts implicitly in the same situations as that literal, so the calls compile whichever integer type the parameter has. They can stay private, as no caller needs to choose options.

I keep every bit that is set today. Share aware stays on the four file dialogs, so a file held open elsewhere is treated as before. The 0x400 bit stays on reports; the system normally sets it on return to say that the extension differs, so as an input it probably does nothing, but dropping it is no part of this need. The image value works out at exactly 2054 again, which makes it a useful check that the common set is right.

The new-estimate dialog deserves a moment's thought, because its name suggests that the file should not exist yet. Its comment says the value is shared with the text, PDF and all-files dialogs and should change together with them, so leaving it out would break a stated rule. Picking an existing estimate by accident is also the costliest mistake of the four. That comment names the number 18436, so it has to be reworded to point at the shared constant.

No signature or return type changes, so the file dialog manager that forwards to these methods compiles as it is. What callers will notice is an extra question when the chosen file exists, and a report folder being refused when it does not. It still has to be checked whether any code further up already asks about overwriting after one of the four dialogs returns; if so, the user would be asked twice and that later question should go. I put short remarks on the four public methods so the new promise is clear to whoever makes that check.

Accepting the prompt gives the same result as today: the method returns true with the chosen path. Declining it is not a cancel, because the dialog remains open; the method returns false only if the user then leaves the dialog. A name that is not taken, in a folder that exists, brings up no question at all, so the ordinary save is as quick as before.

These methods create UACSaveFileDlg themselves, so a unit test cannot easily slip in a substitute, and the check is mostly by hand. For each of the four file dialogs I would pick an existing file, refuse, confirm that the dialog is still open, then agree and confirm the returned path. For a report I would type a missing folder, expect a warning, cancel, and confirm that Estimating.ExportsFolder is unchanged. An image save over an existing file should look the same before and after.

@@ -18,6 +18,56 @@
 	/// </summary>
 	public static class EstimatingSaveFileDlgMgr
 	{
+		// Options for SetFlags. The values are those of the OFN_ constants of the Windows common
+		// file dialogs, so they must not be renumbered.
+
+		/// <summary>
+		/// Ask the user before a file that already exists is accepted (OFN_OVERWRITEPROMPT).
+		/// </summary>
+		private const int OverwritePrompt = 0x00000002;
+
+		/// <summary>
+		/// Hide the read only check box (OFN_HIDEREADONLY).
+		/// </summary>
+		private const int HideReadOnly = 0x00000004;
+
+		/// <summary>
+		/// The extension may differ from the default extension (OFN_EXTENSIONDIFFERENT).
+		/// </summary>
+		private const int ExtensionDifferent = 0x00000400;
+
+		/// <summary>
+		/// Refuse a folder that does not exist (OFN_PATHMUSTEXIST).
+		/// </summary>
+		private const int PathMustExist = 0x00000800;
+
+		/// <summary>
+		/// Accept a file even if it is in use elsewhere (OFN_SHAREAWARE).
+		/// </summary>
+		private const int ShareAware = 0x00004000;
+
+		/// <summary>
+		/// The options that every save dialog of this class needs. A dialog kind may add to them,
+		/// but should not leave any of them out: without them an existing file is replaced
+		/// without a question, or a folder that does not exist is returned to the caller.
+		/// </summary>
+		private const int CommonSaveFlags = OverwritePrompt | HideReadOnly | PathMustExist;
+
+		/// <summary>
+		/// Options of the new estimate, text, PDF and all-files dialogs.
+		/// </summary>
+		private const int FileSaveFlags = CommonSaveFlags | ShareAware;
+
+		/// <summary>
+		/// Options of the image dialog.
+		/// </summary>
+		private const int ImageSaveFlags = CommonSaveFlags;
+
+		/// <summary>
+		/// Options of the pricer, buyout and estimating report dialogs.
+		/// </summary>
+		private const int ReportSaveFlags = CommonSaveFlags | ExtensionDifferent;
+
 		/// <summary>
 		/// Shows the save new estimate file dialog.
 		/// </summary>
@@ -29,12 +79,16 @@
         /// <summary>
         /// Shows the save new estimate file dialog.
         /// </summary>
+        /// <remarks>
+        /// If the chosen estimate already exists, the dialog asks before accepting it. When the
+        /// user declines, the dialog stays open so that another name can be given.
+        /// </remarks>
         public static bool ShowSaveNewEstimateFileDlg(EstimatingDataRegistryKey key, ref string initialFolder, ref string selectedEstimate, IWin32Window parent)
 		{
-			// Flag value 18436 is shared with the text, PDF and all-files dialogs. Change them
-			// together so the save dialogs behave the same way.
+			// FileSaveFlags is shared with the text, PDF and all-files dialogs, so that these save
+			// dialogs behave the same way.
 			UACSaveFileDlg saveFileDlg = new UACSaveFileDlg();
-			saveFileDlg.SetFlags(18436);//chose system default dlg. set no read only, and only check path types.
+			saveFileDlg.SetFlags(FileSaveFlags);//chose system default dlg. set no read only, check path and ask before overwriting.
 			saveFileDlg.SetFileFilter(EstFileFilter.PeWinEstimate);
 			saveFileDlg.Title = Strings.SelectNewEstimateFileDlgTitle;
 			string defaultPath = Estimating.GetUserDataPath(key, UserDataPath.EstimatesFolder);
@@ -52,10 +106,14 @@
 		/// <summary>
 		/// Shows the save text file dialog.
 		/// </summary>
+		/// <remarks>
+		/// If the chosen text file already exists, the dialog asks before accepting it. When the
+		/// user declines, the dialog stays open so that another name can be given.
+		/// </remarks>
 		public static bool ShowSaveTextFileDlg(ref string initialFolder, ref string selectedTextFile, IWin32Window parent)
 		{
 			UACSaveFileDlg saveTextFileDlg = new UACSaveFileDlg();
-			saveTextFileDlg.SetFlags(18436);//chose system default dlg. set no read only, and only check path types.
+			saveTextFileDlg.SetFlags(FileSaveFlags);//chose system default dlg. set no read only, check path and ask before overwriting.
 			saveTextFileDlg.SetFileFilter(DefaultFileFilter.Text);
 			saveTextFileDlg.Title = Strings.SelectTextFileDlgTitle;
 			// Text, PDF, all-files, image and report dialogs all fall back to the shared exports
@@ -75,10 +133,14 @@
 		/// <summary>
 		/// Shows the save pdf file dialog.
 		/// </summary>
+		/// <remarks>
+		/// If the chosen PDF file already exists, the dialog asks before accepting it. When the
+		/// user declines, the dialog stays open so that another name can be given.
+		/// </remarks>
         public static bool ShowSavePDFFileDlg(ref string initialFolder, ref string selectedPDFFile, IWin32Window parent)
 		{
 			UACSaveFileDlg SavePDFFileDlg = new UACSaveFileDlg();
-			SavePDFFileDlg.SetFlags(18436);//chose system default dlg. set no read only, and only check path types.
+			SavePDFFileDlg.SetFlags(FileSaveFlags);//chose system default dlg. set no read only, check path and ask before overwriting.
             SavePDFFileDlg.SetFileFilter(DefaultFileFilter.PDF);
             SavePDFFileDlg.Title = Strings.SelectPDFFileDlgTitle;
 			string defaultFolder = Estimating.ExportsFolder;
@@ -95,10 +157,14 @@
 		/// <summary>
 		/// Shows the save all file dialog.
 		/// </summary>
+		/// <remarks>
+		/// If the chosen file already exists, the dialog asks before accepting it. When the user
+		/// declines, the dialog stays open so that another name can be given.
+		/// </remarks>
 		public static bool ShowSaveAllFileDlg(ref string initialFolder, ref string selectedFile, IWin32Window parent)
 		{
             UACSaveFileDlg saveAllFileDlg = new UACSaveFileDlg();
-			saveAllFileDlg.SetFlags(18436);//chose system default dlg. set no read only, and only check path types.
+			saveAllFileDlg.SetFlags(FileSaveFlags);//chose system default dlg. set no read only, check path and ask before overwriting.
             saveAllFileDlg.SetFileFilter(DefaultFileFilter.AllFiles);
 			saveAllFileDlg.Title = Strings.SelectAllFileDlgTitle;
             // The dialog is attached to the caller's window so it opens on top of that window.
@@ -126,7 +192,7 @@
             UACSaveFileDlg saveImageDlg = new UACSaveFileDlg();
 			// This flag value differs from the other dialogs because image saving needs a default
 			// extension.
-			saveImageDlg.SetFlags(2054);//check path only. default extension. also support all images;
+			saveImageDlg.SetFlags(ImageSaveFlags);//check path and ask before overwriting. default extension. also support all images;
             saveImageDlg.SetParent(parent);
 			if (showAllFormats)
 			{
@@ -207,8 +273,9 @@
 				saveReportDlg = new UACSaveFileDlg(true);
 				saveReportDlg.HelpRequested += new System.EventHandler(saveReportDlg_HelpRequested);
 			}
-			// This flag value is only for report dialogs.
-			saveReportDlg.SetFlags(1030);//check path only. default extension.
+			// This flag value is only for report dialogs. Like the other save dialogs, they refuse
+			// a folder that does not exist.
+			saveReportDlg.SetFlags(ReportSaveFlags);//check path and ask before overwriting. default extension.
 			saveReportDlg.SetFileFilter(filter);
 			saveReportDlg.Title = Strings.SelectReportDlgTitle;
             saveReportDlg.SetParent(parent);
@@ -216,7 +283,8 @@
 			if (ShowSaveFileDlg(saveReportDlg, ref initialFolder, ref selectedReport, defaultFolder))
 			{
 				// A confirmed folder is written back to Estimating.ExportsFolder, so the next save
-				// dialog of any kind opens there.
+				// dialog of any kind opens there. This relies on PathMustExist in ReportSaveFlags:
+				// without it a mistyped folder could be remembered for later saves.
 				Estimating.ExportsFolder = initialFolder;
 				return true;
 			}
